The drone academy mission picker can only be scrolled by dragging the row of level buttons. Players who don't discover the drag, or who find it fiddly, have no other way to reach later missions. Please add previous and next arrow controls that move the row one mission at a time and leave the nearest mission centred.

Also, the row currently centres whatever index it is given, even one that doesn't exist. Finishing the last mission asks the picker to centre the mission after it, which leaves an empty slot in the middle. An index outside the row should now centre the nearest real mission.

The layer builds eight level buttons in a horizontal row, 250 units apart, with button 0 placed one gap left of MidX. It then calls MoveToLastMission, which subtracts (LevelToMove - 1) * ButtonDistance from every node in MoveableObjectsList. After that it hands the same list to a HorizontalMover. So the row starts with the requested level centred, and from then on the only way to move it is a drag gesture handled by the mover. No control on the screen moves the row a fixed step. That is the gap the arrows fill.

The offset in MoveToLastMission uses no bounds at all. Button i ends at MidX + (i - L) * 250 for any integer L. We know LevelLayer opens the picker for the next level with LevelID + 1, so finishing level 7 asks for level 8. The offset is then 7 * 250 = 1750. Button 7 ends at MidX - 250 and nothing sits at MidX. A negative L has the mirror problem: with L = -1, button 0 lands at MidX + 250. Both are real outcomes of the present arithmetic. The arrows also need a "centre this level" step, so one clamped routine can serve both.

I want one private routine, ScrollToLevel, that takes a level index and clamps it to 0 … Count - 1 of SinglePLayerButtonsList. It computes the offset as MidX minus that button's current PositionX and adds the offset to every node in MoveableObjectsList. The offset comes from the button's live position, not from the index times ButtonDistance. That way it gives the right shift whether the row is in its freshly built layout or has already been dragged somewhere.

MoveToLastMission then becomes a call to ScrollToLevel(LevelToMove). For a valid index the result matches today. Before any shift, button L sits at MidX - 250 + 250L. The new offset is MidX minus that, which is 250 - 250L = -(L - 1) * 250. That is exactly the amount the current code subtracts. So with LevelToMove = 3, button 3 still lands on MidX and button 0 still lands at MidX - 750. With LevelToMove = 8, the index is clamped to 7. The offset becomes 250 - 1750 = -1500, so button 7 sits on MidX and button 0 at MidX - 1750. That replaces the empty centre. This is the one difference a caller of the constructor will notice, and the task asks for it.

The arrows need to know which level is centred right now. After a drag that is no longer LevelToMove, and the mover may leave the row between two buttons. I could keep a counter that the arrows increment and decrement. But any drag through the HorizontalMover would make it stale, and this layer gets no notice of drags. So I'll derive it each time instead. FindCenteredLevel walks SinglePLayerButtonsList and returns the index whose PositionX is closest to VisibleBoundsWorldspace.MidX. The comparison is strict, so an exact tie between two buttons resolves to the lower index. That only decides which neighbour the next press lands on, and either choice is fine.

The previous arrow scrolls to FindCenteredLevel() - 1 and the next arrow to FindCenteredLevel() + 1. Because ScrollToLevel clamps, pressing previous on level 0 recomputes the offset for level 0. If the row is already centred there, the offset is zero and nothing moves. If the user has dragged it slightly, the row snaps back onto level 0. The next arrow behaves the same way on level 7. I prefer this to hiding or disabling the arrows at the ends. Keeping their state right would mean watching the row every frame, since drags change which level is centred. A harmless no-op at the ends needs none of that.

Example: the row was dragged so that button 4 is 90 units right of MidX and button 3 is 160 units left. FindCenteredLevel returns 4. Pressing next targets 5, which sits at MidX + 340, so every node shifts by -340 and button 5 lands on MidX. Today no such control exists, and the same result takes a drag that has to stop at the right place by hand.

For the buttons I'll use FancyButton.FancyButtonFactory, the same factory that makes the back and DEBUG buttons. I'll use the circle type with text "<" and ">", so no new image asset is needed. I'll place them side by side at the bottom centre, MidX ∓ 60 and MinY + 45. That keeps them clear of the back button in the top left, and the DEBUG button sits at MinX + 90 near the bottom left. They are added with z-order 101, above the outlines that the outline drawer puts at 100, so they are never drawn underneath a frame. They are created in AddButtons next to the back button and wired to two small click handlers. The handlers go right after HandleUnlockAllClick, following the file's pattern of one handler per button.

The arrows are created in AddButtons, which runs before AddLevelButtons. That is harmless because the handlers only read SinglePLayerButtonsList when clicked, and by then it is filled. ScrollToLevel still returns early when the list is empty, since clamping against Count - 1 would otherwise index 0 of an empty list. It can't happen in the current flow, but MoveToLastMission now goes through this routine, and the early return costs nothing.

One thing still has to be checked. The HorizontalMover is given MoveableObjectsList after the initial shift, so it probably reads node positions directly. But if it caches its own scroll offset or clamps against bounds computed at construction, an arrow press could fight with its next drag. The initial shift already moves the nodes before the mover exists, and the arrows move the same nodes the same way. So I expect it to work, but I'd confirm it by dragging right after pressing an arrow.

The comments need care. The file header lists the pieces AddedToScene creates, and it should now mention the arrows and that the requested level is clamped. The ButtonDistance summary says it is the scroll step in MoveToLastMission, which stops being literally true. The step now comes from button positions and equals ButtonDistance only when the row is centred on a level. The LevelToMove summary should say that out-of-range values are clamped. The long arithmetic comment inside MoveToLastMission goes away with the subtraction it explained. Its substance, that button L lands on MidX, moves into ScrollToLevel's summary.

For tests, the key property is the equivalence for valid input. For every LevelToMove from 0 to 7, button LevelToMove ends at MidX and its neighbours sit exactly 250 away, as today. Then the clamping: LevelToMove = 8 and LevelToMove = -1 must centre buttons 7 and 0. Finally the arrows. From the initial centre on level 3, next and previous should centre 4 and then 3 again. Next pressed at level 7 should leave every node where it was. The existing academy test only checks that the layer appears in the scene dump, and that keeps holding.

None of this touches the saved progress in PlayerLevels, the button Names that HandleLevelClick matches on, or the order in which outlines and buttons sit in MoveableObjectsList. The arrows are ordinary children of the layer, not members of the movable list. ReplaceLayer disposes the layer as a whole on exit, so they need no separate cleanup.

@@ -1,8 +1,9 @@
 /*
  * Builds the drone academy mission picker: a horizontally scrollable row of eight level buttons
- * over outline sprites, a star total, a back button and, when the player has the dev password set,
- * a button that enables every level. AddedToScene creates these pieces in a fixed order and shifts
- * the row so the requested level sits at screen centre. It then hands the shared list of movable
+ * over outline sprites, a star total, a back button, previous and next arrows that step the row one
+ * level at a time and, when the player has the dev password set, a button that enables every level.
+ * AddedToScene creates these pieces in a fixed order and shifts the row so the requested level
+ * (clamped to the row) sits at screen centre. It then hands the shared list of movable
  * nodes to a HorizontalMover. Clicking a level matches the button's Name against the label
  * strings, builds that mission's layer with its level ID, and swaps it in by popping out every
  * other layer on the control scene.
@@ -18,6 +19,8 @@
     {
         Button BackspaceButton;
         Button UnlockAllButton;
+        Button PreviousLevelButton;
+        Button NextLevelButton;
 
         CCSprite StarSprite;
 
@@ -67,13 +70,15 @@
         };
 
         /// <summary>
-        /// Horizontal gap in world units between neighbouring level buttons, and also the scroll
-        /// step per level in MoveToLastMission.
+        /// Horizontal gap in world units between neighbouring level buttons, and so also the
+        /// distance an arrow press moves the row when it is already centred on a level.
         /// </summary>
         private float ButtonDistance = 250f;
 
         /// <summary>
         /// Index of the level button to centre when the layer appears; 0 centres the first button.
+        /// Values past either end are clamped, so the index after the last level centres the last
+        /// button.
         /// </summary>
         private int LevelToMove;
 
@@ -163,6 +168,18 @@
             BackspaceButton.Click_ended += HandleBackspaceClick;
             AddChild(BackspaceButton);
 
+            // Arrow buttons step the row one level at a time, for players who do not drag it.
+            // They sit above the outlines, which are drawn at z-order 100.
+            PreviousLevelButton = FancyButton.FancyButtonFactory(FancyButtonType.Circle, FancyButtonVisual.Text, "<");
+            PreviousLevelButton.Position = new CCPoint(VisibleBoundsWorldspace.MidX - 60f, VisibleBoundsWorldspace.MinY + 45f);
+            PreviousLevelButton.Click_ended += HandlePreviousLevelClick;
+            AddChild(PreviousLevelButton, 101);
+
+            NextLevelButton = FancyButton.FancyButtonFactory(FancyButtonType.Circle, FancyButtonVisual.Text, ">");
+            NextLevelButton.Position = new CCPoint(VisibleBoundsWorldspace.MidX + 60f, VisibleBoundsWorldspace.MinY + 45f);
+            NextLevelButton.Click_ended += HandleNextLevelClick;
+            AddChild(NextLevelButton, 101);
+
             // The DEBUG unlock button exists only for players with the dev password set.
             if (GlobalVariables.CurrentPlayer.DevPasswordSet)
             {
@@ -232,6 +249,18 @@
             }
         }
 
+        private void HandlePreviousLevelClick(object sender, EventArgs args)
+        {
+            // At the first level the clamp keeps the target at 0, so the press only re-centres it.
+            ScrollToLevel(FindCenteredLevel() - 1);
+        }
+
+        private void HandleNextLevelClick(object sender, EventArgs args)
+        {
+            // At the last level the clamp keeps the target there, so the press only re-centres it.
+            ScrollToLevel(FindCenteredLevel() + 1);
+        }
+
         private void HandleLevelClick(object sender, System.EventArgs args)
         {
             // Fallback if no label matches; it keeps its default level ID, since SetLevelID is
@@ -278,13 +307,49 @@
 
         private void MoveToLastMission()
         {
-            // Button i starts at MidX - 250 + i*250; subtracting (L-1)*250 leaves it at MidX +
-            // (i-L)*250. For example, with LevelToMove = 3, button 3 lands on MidX and button 0 at
-            // MidX - 750.
-            float levelOffset = (LevelToMove - 1) * ButtonDistance;
+            // Centres the requested level. An index outside the row, such as the level after the
+            // last one, is clamped to the nearest existing button.
+            ScrollToLevel(LevelToMove);
+        }
+
+        /// <summary>
+        /// Index of the level button whose centre is closest to the screen's MidX. It reads the
+        /// buttons' current positions, so it stays right after the row has been dragged; a tie
+        /// goes to the lower index.
+        /// </summary>
+        private int FindCenteredLevel()
+        {
+            int closest = 0;
+            float closestDistance = float.MaxValue;
+            for (int i = 0; i < SinglePLayerButtonsList.Count; i++)
+            {
+                float distance = Math.Abs(SinglePLayerButtonsList[i].PositionX - VisibleBoundsWorldspace.MidX);
+                if (distance < closestDistance)
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Shifts every movable node so that level button `level` sits on MidX, with its
+        /// neighbours ButtonDistance away on either side. Indexes outside the row are clamped to
+        /// the first or last button. For example, from the initial layout level 3 moves by -500
+        /// and button 0 lands at MidX - 750.
+        /// </summary>
+        private void ScrollToLevel(int level)
+        {
+            if (SinglePLayerButtonsList.Count == 0)
+            {
+                return;
+            }
+            int target = Math.Max(0, Math.Min(level, SinglePLayerButtonsList.Count - 1));
+            float levelOffset = VisibleBoundsWorldspace.MidX - SinglePLayerButtonsList[target].PositionX;
             foreach (CCNode node in MoveableObjectsList)
             {
-                node.PositionX = node.PositionX - levelOffset;
+                node.PositionX = node.PositionX + levelOffset;
             }
         }
 
